A page can only hand out its text and image items together. Code that needs just the text, such as a search, has to build the image items too and then sort them out. Offer a text-only list whose items keep their real canvas positions, leaving the full list as it is.

GetItems walks every entry in _page.CanvasItems, tries GetAsText first and falls back to GetAsImage, and keeps whatever is not null. That suits a caller who wants everything. A caller interested only in text gets a mixed list of IPageItem, pays for an image item wherever the fallback succeeds, and then has to work out which results are text, even though the loop knew that when it made each one.

The walk itself is right and has one subtle rule, stated in its comment: the index counts every canvas item, including skipped ones. I don't want a second copy of that loop, because a copy could easily start counting only the items it keeps. So the loop becomes a private CollectItems that takes the function turning an index and a canvas item into a page item. GetItems passes the text-then-image fallback, and the new GetTextItems passes GetAsText alone. Filtering the result of GetItems afterwards would be shorter, but it would still create the image items and would rely on type checks on the results.

Take a canvas holding a text, an acceptable image and another text. GetItems returns three items today, created with indexes 0, 1 and 2, and still does. GetTextItems returns two, created with indexes 0 and 2, so the second text keeps its true position and not 1. A canvas with images only gives an empty list, not null.

The addition sits on RdfPage and not on IPage, since widening the interface would probably force other page implementations to follow. The document model obtains its pages through RdfPage.Create with a single page argument, and that call is unaffected. Code holding only an IPage will not reach the new method without a cast. A test should pin down the mixed canvas above for both methods, checking order and indexes, plus an entry that is neither text nor image, which both lists skip while still counting it.

@@ -48,13 +48,28 @@
 		/// <returns>The list of <see cref="IPageItem" /> instances.</returns>
 		public IList<IPageItem> GetItems()
 		{
+			return CollectItems((index, item) => GetAsText(index, item) ?? GetAsImage(index, item));
+		}
+
+		/// <summary>
+		/// Gets only the text items in Canvas on the Page (e.g. for searching); images are left out.
+		/// </summary>
+		/// <returns>The list of <see cref="IPageItem" /> instances, in canvas order.</returns>
+		public IList<IPageItem> GetTextItems()
+		{
+			return CollectItems(GetAsText);
+		}
+
+		// Runs createItem on every canvas item and keeps the results that are not null.
+		private IList<IPageItem> CollectItems(System.Func<int, MDS.CanvasItem, IPageItem> createItem)
+		{
 			List<IPageItem> items = new List<IPageItem>( );
 			int index = 0;
 			foreach( MDS.CanvasItem item in _page.CanvasItems )
 			{
 				// Index counts every canvas item, including skipped ones, so adapters keep the
 				// item's real position in CanvasItems.
-				IPageItem pageItem = GetAsText( index, item ) ?? GetAsImage( index, item );
+				IPageItem pageItem = createItem( index, item );
 				if( pageItem != null )
 					items.Add( pageItem );
 				index++;
